The game controller repeats itself in the round lifecycle, which makes it hard to change safely. Preparing a round and continuing one both spell out the same three steps to clear the ball's glow, restore shadows and show the tap-to-start UI. Every broadcast to subscribers wraps a one-line call in a three-line lambda. The end-of-run method computes stars, checks the wrong-play setting up to three times and picks a panel, all inside one deeply nested block. The aim is to simplify this without changing what players see, the stars awarded, the panels opened or the events sent.

GamePrepare and GameContinue both end up on the screen that waits for a tap. In each, the same three statements follow one another: the ball's emission colour is set to black, QualitySettings.shadows is set to HardOnly, and UIController.ui.gameui is activated. Nothing distinguishes the two copies. If someone later adjusts the waiting look, for example a different shadow mode, they have to remember to do it in both places, and the controller gives no hint that the two are meant to stay identical. I want one private method that owns this look, called from both places at the exact spot where the three lines sit now.

Order is the main risk with that helper. In GamePrepare the three statements sit between switching gravity off and calling TopBar.instance.GamePrepare. In GameContinue they come right after replayCount++ and before the gameContinue broadcast. Calling the helper at those same points keeps the sequence as it is. The summary on GamePrepare says the ball has its glow removed and the waiting UI shown, and that stays true because the helper does exactly that. I also keep the comment in GameContinue about Physics2.OnEnable reading replayCount, because the increment still comes first.

The second repetition is in the subscriber broadcasts. GameStart, GameContinue, GameStop, OnGame and OffGame each pass callEvent a lambda that opens a block only to make a single call: gameStart, gameContinue, gameOver, onGame or offGame. An expression-bodied lambda says the same thing in one line. I keep the explicit GameSubscriber parameter type the file already uses, so each call becomes callEvent((GameSubscriber s) => s.gameStart()) and so on. The EventCall delegate takes one GameSubscriber and returns void, so the expression lambda converts just as the block lambda did. Subscribers receive the same calls in the same order, because callEvent still walks gameSubcribers in insertion order.

I do not want a separate broadcast method for each event, such as a dedicated method that calls gameOver on everyone. That would add five near-identical members to get rid of five near-identical lambdas, which only moves the duplication. callEvent with a short lambda is already the right shape. The lambdas just carry more syntax than they need.

GameStop is the largest part of the work. Inside its if (game) guard it reports the score, works out fullscore and percent, and then sets stars through three separate ifs that each overwrite the value from the one before. Working out the result means reading all three and noticing that the last one to match wins. After that, still in the same block, a nested branch chooses between the tip panel, the continue panel and the game-over panel. The method mixes rating and navigation, and the nesting goes four levels deep.

For stars I want a small static function that takes the percent and returns the rating. It checks the highest threshold first and returns as soon as one matches. The thresholds stay exactly as they are: at least 1f gives 3, at least 0.6f gives 2, at least 0.3f gives 1, and anything else gives 0. GameStop then assigns stars = StarsFor(score / fullscore). Because score is an int and fullscore is a float, that division is still done in float, just as it was for the percent local.

To check that the two versions agree, take the worked example in the comment kept above the calculation: fullTime 60 and time 0.5 make fullscore 120. A score of 72 gives 0.6, and the current ifs set 1 and then 2 while skipping the last, so the result is 2. The new function fails the 1f test, passes 0.6f and returns 2. A score of 30 gives 0.25, which passes none of the current ifs and leaves 0; the new function also falls through to 0. A score of 120 gives exactly 1.0, and both versions produce 3.

There is one odd case. If Spawner.s.time is zero, fullscore is infinite or NaN. With an infinite fullscore the percent is 0 and both versions give 0 stars. If both fullTime and time are zero, the percent is NaN, every comparison is false, and both versions again give 0. So the early-return version matches in the degenerate cases as well.

I move the panel choice into its own private method, which GameStop calls right after game = false, keeping that point in the sequence. Inside it, the tip branch returns early instead of wrapping everything else in an else. The continue and game-over logic then sits one level shallower. The two-line comment about replayCount returning to zero when no continue is offered stays directly above the check it describes, and so does the comment about the tip screen replacing the continue offer.

The wrong-play setting is now read once into a local string, instead of being read in the tip condition, again before marking it ON, and again in the fixed check. The value cannot change between those reads, because the only SetWrongPlay calls come after the last read on each path. One local therefore gives the same decisions. The one difference is that the setting is read even when badTouchCount is below 3 and the score is under 30, where the current code never reached it. GetWrongPlay is probably a plain read of a stored preference, so an extra read has no visible effect. I type the local as string because the getter is compared with string literals and the setter takes one, so it very probably returns a string. No stored value changes: "ON" and "OFF" are written under the same conditions as now.

The side effects inside the panel choice keep their order. On the tip path the tip UI is activated, replayCount is reset, Wrong_Play is fired and then the setting may be marked ON. On the other path Wrong_Play_Fixed is still fired only together with switching the setting OFF. After that comes the continue-or-game-over decision, with the interstitial request still limited to the game-over branch. The gameOver broadcast still runs after the panel is open and still only while game was true on entry, so tests that call GameStop and then check stars or the panels see the same state.

I keep the if (game) wrapper in GameStop instead of turning it into a guard return. The extraction already removes most of the nesting, and re-indenting the score reporting would add noise without making the method any clearer. Public members that other code reads stay untouched: stars, score, game, ballPosition, streakPs, replayCount and the GameContinue entry that the ads code calls. All the new members are private.

A test should cover the star thresholds at their exact edges, for example scores of 36, 72 and 120 against a fullscore of 120, plus one score just below each edge. It should also cover the three panel outcomes. Three counted touches with a low score and the setting not OFF should open the tip panel and reset replayCount. A score of 30 or more with the setting ON should switch it OFF. A run above RemoteVariables.Block_Total with continues left should open the continue panel and leave replayCount as it is.

@@ -78,9 +78,7 @@
 		Ball.b.transform.localRotation = ballRotation;
 		Ball.b.gameObject.SetActive(true);
 		Ball.b.ph.rb.useGravity = false;
-		Ball.b.mr.material.SetColor("_EmissionColor", Color.black);
-		QualitySettings.shadows = ShadowQuality.HardOnly;
-		UIController.ui.gameui.SetActive(true);
+		ShowTapScreen();
 		TopBar.instance.GamePrepare(); 
 		Spawner.s.gamePrepare();
 		if (streakPs != null)
@@ -99,9 +97,7 @@
 		game = true;
 		badTouchCount = 0;
 		badTouchStartTime = Time.time;
-		callEvent((GameSubscriber s) => {
-			s.gameStart();
-		});
+		callEvent((GameSubscriber s) => s.gameStart());
 		// Enabling the physics component before Jump runs its OnEnable if it was disabled, which
 		// restarts the jump timing that Jump builds on.
 		Ball.b.ph.enabled = true;
@@ -121,15 +117,22 @@
 		// Physics2.OnEnable reads replayCount, and while it is above zero the ball keeps the speed
 		// and endless mode of the previous run.
 		replayCount++;
+		ShowTapScreen();
+		if (!game)
+		{
+			callEvent((GameSubscriber s) => s.gameContinue());
+		}
+	}
+
+	/// <summary>
+	/// Clears the ball's glow, restores hard shadows and shows the UI that waits for the next tap.
+	/// A prepared run and a continued run both return to this look before the first tap.
+	/// </summary>
+	private void ShowTapScreen()
+	{
 		Ball.b.mr.material.SetColor("_EmissionColor", Color.black);
 		QualitySettings.shadows = ShadowQuality.HardOnly;
 		UIController.ui.gameui.SetActive(true);
-		if (!game)
-		{
-			callEvent((GameSubscriber s) => {
-				s.gameContinue();
-			});
-		}
 	}
 
 	public void GameStop()
@@ -143,71 +146,81 @@
 			// fullscore is the number of jump intervals in the song. For example, fullTime 60 and
 			// time 0.5 give 120, so a score of 72 reaches 0.6 and earns 2 stars.
 			float fullscore = Spawner.s.fullTime / Spawner.s.time;
-			float percent = score / fullscore;
-			stars = 0;
-			if (percent >= 0.3f)
-			{
-				stars = 1;
-			}
-
-			if (percent >= 0.6f)
-			{
-				stars = 2;
-			}
-
-			if (percent >= 1f)
-			{
-				stars = 3;
-			}
+			stars = StarsFor(score / fullscore);
 
 			game = false;
-
-			// With three or more counted touches and a score under 30, the tip screen replaces the
-			// continue offer unless the setting is OFF. The setting is then marked ON until a run
-			// reaches 30.
-			if (badTouchCount>=3 && score<30 && Configuration.GetWrongPlay()!="OFF")
-			{
-				UIController.ui.tipui.SetActive(true);
-				replayCount = 0;
-				AnalysticHelper.FireEvent(FIRE_EVENT.Wrong_Play);
-				if (Configuration.GetWrongPlay() != "ON")
-				{
-					Configuration.SetWrongPlay("ON");
-				}
-			}
-			else
-			{
-				if (score >= 30 && Configuration.GetWrongPlay() == "ON")
-				{
-					Configuration.SetWrongPlay("OFF");
-					AnalysticHelper.FireEvent(FIRE_EVENT.Wrong_Play_Fixed);
-				}
-
-				// If no continue is offered, replayCount returns to zero so the next run starts
-				// fresh.
-				if (replayCount < RemoteVariables.MaxContinue && score>RemoteVariables.Block_Total)
-				{
-					UIController.ui.continueui.SetActive(true);
-				}
-				else
-				{
-					replayCount = 0;
-					UIController.ui.gameover.SetActive(true);
-					AdsManager.instance.RequestInterstitialVideo();
-				}
-			}
-
-			callEvent((GameSubscriber s) => {
-				s.gameOver();
-			});
+			ShowRunResult();
+
+			callEvent((GameSubscriber s) => s.gameOver());
+		}
+	}
+
+	/// <summary>
+	/// Turns the share of the song survived into a rating: 0.3 earns one star, 0.6 two and a
+	/// full song three.
+	/// </summary>
+	private static int StarsFor(float percent)
+	{
+		if (percent >= 1f)
+		{
+			return 3;
+		}
+		if (percent >= 0.6f)
+		{
+			return 2;
+		}
+		if (percent >= 0.3f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the panel that follows a finished run: the tip, the continue offer or game over.
+	/// </summary>
+	private void ShowRunResult()
+	{
+		string wrongPlay = Configuration.GetWrongPlay();
+
+		// With three or more counted touches and a score under 30, the tip screen replaces the
+		// continue offer unless the setting is OFF. The setting is then marked ON until a run
+		// reaches 30.
+		if (badTouchCount>=3 && score<30 && wrongPlay!="OFF")
+		{
+			UIController.ui.tipui.SetActive(true);
+			replayCount = 0;
+			AnalysticHelper.FireEvent(FIRE_EVENT.Wrong_Play);
+			if (wrongPlay != "ON")
+			{
+				Configuration.SetWrongPlay("ON");
+			}
+			return;
+		}
+
+		if (score >= 30 && wrongPlay == "ON")
+		{
+			Configuration.SetWrongPlay("OFF");
+			AnalysticHelper.FireEvent(FIRE_EVENT.Wrong_Play_Fixed);
+		}
+
+		// If no continue is offered, replayCount returns to zero so the next run starts
+		// fresh.
+		if (replayCount < RemoteVariables.MaxContinue && score>RemoteVariables.Block_Total)
+		{
+			UIController.ui.continueui.SetActive(true);
+		}
+		else
+		{
+			replayCount = 0;
+			UIController.ui.gameover.SetActive(true);
+			AdsManager.instance.RequestInterstitialVideo();
 		}
 	}
 
 	void OnGame()
 	{
-		callEvent((GameSubscriber s) => {
-			s.onGame();
-		});
+		callEvent((GameSubscriber s) => s.onGame());
 		GameInput();
 	}
 
@@ -217,9 +230,7 @@
 		{
 			pos = Input.mousePosition;
 			centerX = 0;
-			callEvent((GameSubscriber s) => {
-				s.offGame();
-			});
+			callEvent((GameSubscriber s) => s.offGame());
 
 			if (Input.GetMouseButtonDown(0) && UIController.ui.gameui.activeSelf)
 			{
